When accepting a client on an order, the page changes what it shows before the database has agreed. If the client update fails, the cached order already carries the new client. If removing the old discount fails, the line and its amount vanish from the screen while still stored. If saving the new discount fails, the waiter sees a discount that does not exist. A failed statement also leaves the connection unclosed. After a failure, the page should show only what was really saved and the connection should be closed. Successful accepts and the error messages stay as they are.

Accepting a client is a chain of up to three statements: an UPDATE on comenzi, a DELETE of an existing discount row, and an INSERT of a new one. Each has a matching change in memory. At present, in all three steps, the memory side goes first and the statement second. That order is harmless when everything works. When a statement throws, the popup appears and the method returns, but nothing puts the memory side back.

The first step shows it most plainly. The four fields cod_client, denumire_client, cont_client and adresa are written into the row of DatabaseCacheMasa.DtComenziMasa before the try block even starts, and the UPDATE then takes its parameter values back out of that row. Suppose the order holds client "A1" and the waiter accepts "B2". If ExecuteNonQuery throws, comenzi still says "A1" while the cached row says "B2", and whatever reads the cache afterwards works with a client that was never saved.

The DELETE step has the same shape. The row leaves _dtArticoleMasa, its grid leaves stacklayoutArticoleComanda, and ActualizeazaValoareComanda recalculates, all before the statement runs. Take a stored discount line whose total is -20. If the DELETE fails today, the screen no longer has that line and the recalculated value no longer includes the -20, although the database still holds the row. The waiter quotes one amount and the stored order says another.

The INSERT step fails in the opposite direction. The new grid is put into the list, gridDiscountTotal is pointed at it, the row is added to the table and the order is recalculated, and only then does the statement go out. With a new line of total -20 and a failing INSERT, the customer is shown a reduction that exists nowhere but on this tablet. This is the worst of the three, because it looks exactly like success once the popup is dismissed.

There is a second fault common to the three worker-thread calls. Each opens the connection, executes and closes, with nothing between them to guarantee the close. When ExecuteNonQuery throws, CloseConnection is skipped. The waiter's natural reaction to the popup is to press accept again, so the retry begins with a connection left open by the previous attempt. Whether OpenConnection tolerates that depends on its own code, which still has to be checked, but the handler should not rely on it.

The remedy I choose is to turn the order round in every step: database first, memory after, with the memory changes still inside the same try. A statement that throws then jumps straight to the existing catch before anything local has moved. In the first example the cached row still says "A1" after the failure. In the second the -20 line is still in the list and in the total. In the third no new line appears at all.

The alternative that the present order suggests is to keep the optimistic local changes and undo them in each catch. I reject it because the undo is harder than the do. A DataRow taken out with Rows.Remove would have to be rebuilt from saved values, the grid would have to go back to its old position, and the totals would need yet another recalculation. Code of that sort runs only on failure, which makes it the part least likely to be exercised.

I also consider wrapping the three statements in one transaction. That would make the whole accept all-or-nothing, but it does not fit the way the steps lean on each other. The recalculation after the DELETE probably touches the database itself, and the new discount is sized from the order total that it produces. Keeping each step honest on its own is a smaller promise, and it is one I can make from the code at hand. A failed INSERT therefore leaves the order with its new client, the old discount gone and no new one, and the page says precisely that.

Since all three steps need the same guarded open, execute and close, I put it in one private helper that runs on a worker thread and closes in a finally block. The await still resumes on the UI context, which the grid changes need. If opening itself throws, no close is attempted, which matches what happens today. The exception reaches the caller's catch as before, so the popups keep their texts and their titles.

For the UPDATE, the parameters can no longer be read from the cached row, because it has not been changed yet. They come from dr, the client's own row, which is where the cached values were being copied from anyway. The values should be the same, since all four parameters are declared VarChar and the columns on both sides are probably text. The cache assignment now follows an await, so I read IndexComandaSelectata once beforehand into a local. If the selection moves while the statement runs, the client still lands on the position it was accepted for.

The same await gap matters for the article list. Today the row is removed immediately, with no pause between finding it and removing it. With the DELETE in between, a reload of the order could replace _dtArticoleMasa or detach the row, and Rows.Remove would then throw about a deletion that actually succeeded. I therefore remove the row only if it still belongs to the current table. Taking the grid out of the stack is harmless if it has already gone, and the recalculation follows in either case, ahead of the new discount being computed.

For the INSERT I build the grid before the statement but hold it in a local variable. If GetGridArticolComanda throws, nothing has been written, as is the case now. Once the INSERT succeeds, the line receives its list position, goes to the end of the list, becomes gridDiscountClient and gridDiscountTotal, and enters the table. If the table has been replaced in the meantime, the new row cannot be added to it, so the local part is skipped and the saved line should come in with the next load of the order. That last point is an inference about the reload and is worth confirming.

Nothing changes for the callers. The handler is attached to the accept button's Clicked event with the usual sender and arguments, and its signature stays. On success the sequence of results is the same: the cached client, the old line gone, the new line last, the totals recalculated. The one visible difference is timing, because lines now disappear or appear after the database answers instead of slightly before. The comments that describe the old order become false, so the opening description and the handler's summary have to state the new rule.

A test should force each statement to fail in turn. After a failing UPDATE, the four cached fields must equal their earlier values. After a failing DELETE, the -20 line must still be in both the table and the stack. After a failing INSERT, the number of rows and the number of children must not have grown, and gridDiscountTotal must not point to a new grid. In each case the connection should end up closed and a second accept should go through. One successful run with a positive percentage, checking that exactly one client discount line stands at the end, covers the normal path.

@@ -1,9 +1,11 @@
 /*
  * Handles choosing a client for the selected order, highlighting an entry in the table's order
  * history, sending the bill to print and validating an order without printing. Accepting a client
- * copies its code, name, account and address into the cached order row and writes them to comenzi.
+ * writes its code, name, account and address to comenzi and copies them into the cached order row.
  * It then removes the matching discount line and, when the client's percentage is positive,
- * appends a negative "DISCOUNT CLIENT" line sized from the order total. The bill handler sets
+ * appends a negative "DISCOUNT CLIENT" line sized from the order total. Each of these steps runs
+ * its statement first and touches the cache, the local table and the grids only after the
+ * statement succeeded, so a failed step leaves the page as it was. The bill handler sets
  * nprint_request = 1 on qualifying detail rows, then on discount rows, then on the order itself.
  * The handlers share IndexComandaSelectata, the cached order rows, _dtArticoleMasa and the grids
  * in stacklayoutArticoleComanda, whose attached DataRow carries each line's data.
@@ -67,9 +69,32 @@
 
 
     /// <summary>
+    /// Opens the connection, executes the command and closes the connection on a worker thread, so
+    /// the UI thread stays free. The connection is closed even when the command throws, and the
+    /// exception reaches the code that awaits this method.
+    /// </summary>
+    private static Task ExecutaPeFirSecundarAsync(FbCommand cmd)
+    {
+        return Task.Run(() =>
+        {
+            Functions.OpenConnection(cmd);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                Functions.CloseConnection(cmd);
+            }
+        });
+    }
+
+    /// <summary>
     /// Persists the chosen client on the selected order, then rebuilds the client discount line,
     /// then closes the client panel. Each failing database step shows a popup and returns early,
-    /// which leaves the panel open.
+    /// which leaves the panel open. The local data of a step is changed only after its statement
+    /// succeeded, so after a failure the page shows what the database really holds and accept can
+    /// be pressed again.
     /// </summary>
     private async void buttonClientAccepta_Clicked(object sender, EventArgs e)
     {
@@ -84,30 +109,29 @@
         // This single command is reused for the UPDATE, the DELETE and the INSERT. Its parameters
         // are cleared before each new statement.
         FbCommand cmd = Global.GetCommand();
-        // The cached order row is changed before the UPDATE runs, and the catch below only shows a
-        // message and returns.
-        DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["cod_client"] = dr["cod"];
-        DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["denumire_client"] = dr["denumire"];
-        DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["cont_client"] = dr["analitic"];
-        DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["adresa"] = dr["adresa"];
+        // The index is read once, so the cached values reach the same order even if the selection
+        // changes while the UPDATE runs.
+        int indexComanda = IndexComandaSelectata;
         try
         {
             cmd.CommandText = "UPDATE comenzi set cod_client = @cod_client, denumire_client = @denumire_client, cont_client = @cont_client, adresa = @adresa where id = @id";
-            cmd.Parameters.Add("@cod_client", FbDbType.VarChar).Value = DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["cod_client"];
-            cmd.Parameters.Add("@denumire_client", FbDbType.VarChar).Value = DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["denumire_client"];
-            cmd.Parameters.Add("@cont_client", FbDbType.VarChar).Value = DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["cont_client"];
-            cmd.Parameters.Add("@adresa", FbDbType.VarChar).Value = DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["adresa"];
+            cmd.Parameters.Add("@cod_client", FbDbType.VarChar).Value = dr["cod"];
+            cmd.Parameters.Add("@denumire_client", FbDbType.VarChar).Value = dr["denumire"];
+            cmd.Parameters.Add("@cont_client", FbDbType.VarChar).Value = dr["analitic"];
+            cmd.Parameters.Add("@adresa", FbDbType.VarChar).Value = dr["adresa"];
             // The id is converted to Int32 to match the FbDbType.Integer parameter.
             cmd.Parameters.Add("@id", FbDbType.Integer).Value = Convert.ToInt32(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["id"]);
 
-            // Open, execute and close run on a worker thread so the UI thread stays free. The
-            // await resumes on the UI context, which the control changes that follow need.
-            await Task.Run(() =>
-            {
-                Functions.OpenConnection(cmd);
-                cmd.ExecuteNonQuery();
-                Functions.CloseConnection(cmd);
-            });
+            // The await resumes on the UI context, which the control changes that follow need.
+            await ExecutaPeFirSecundarAsync(cmd);
+
+            // The cached order row takes the client only now, so a failed UPDATE leaves the
+            // previous client in the cache.
+            DataRow drComanda = DatabaseCacheMasa.DtComenziMasa.Rows[indexComanda];
+            drComanda["cod_client"] = dr["cod"];
+            drComanda["denumire_client"] = dr["denumire"];
+            drComanda["cont_client"] = dr["analitic"];
+            drComanda["adresa"] = dr["adresa"];
         }
         catch (Exception ex)
         {
@@ -150,20 +174,19 @@
 
                 try
                 {
-                    // The row leaves the local table and the stack before the DELETE runs. The
-                    // recalculation therefore sees the order without it, even if the database call
-                    // then fails.
-                    _dtArticoleMasa.Rows.Remove(dr2);
+                    // The DELETE runs first. If it fails, the line stays in the local table, in
+                    // the stack and in the totals.
+                    await ExecutaPeFirSecundarAsync(cmd);
+
+                    // The order may have been reloaded during the await, in which case the row is
+                    // no longer part of the current table and must not be removed again.
+                    if (dr2.Table == _dtArticoleMasa && dr2.RowState != DataRowState.Detached)
+                        _dtArticoleMasa.Rows.Remove(dr2);
                     stacklayoutArticoleComanda.Children.Remove(gridDiscountClient);
                     gridDiscountClient = null;
+                    // The new discount is sized from the total, so the recalculation must happen
+                    // here, with the old line already gone.
                     ActualizeazaValoareComanda(IndexComandaSelectata);
-
-                    await Task.Run(() =>
-                    {
-                        Functions.OpenConnection(cmd);
-                        cmd.ExecuteNonQuery();
-                        Functions.CloseConnection(cmd);
-                    });
                 }
                 catch (Exception ex)
                 {
@@ -255,28 +278,29 @@
 
             try
             {
-                // The same DataRow is attached to the grid, and its list position is one past the
-                // current child count.
-                gridDiscountClient = GetGridArticolComanda(newDr, -1, "ArticoleComanda");
-                gridDiscountClient.SetValue(AttachedProperties.DataRowProperty, newDr);
-                gridDiscountClient.SetValue(AttachedProperties.ListPositionProperty, stacklayoutArticoleComanda.Children.Count + 1);
+                // The grid is built before the INSERT but kept aside, so a failed insert changes
+                // neither the list, nor the local table, nor the totals.
+                Grid gridNou = GetGridArticolComanda(newDr, -1, "ArticoleComanda");
+                gridNou.SetValue(AttachedProperties.DataRowProperty, newDr);
+
+                await ExecutaPeFirSecundarAsync(cmd);
+
                 ProcentDiscountClient = Convert.ToDecimal(dr["discount"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                // Inserting at Count appends the line at the end of the order list.
-                stacklayoutArticoleComanda.Children.Insert(stacklayoutArticoleComanda.Children.Count, gridDiscountClient);
-                // gridDiscountTotal is pointed at the same grid as gridDiscountClient.
-                gridDiscountTotal = gridDiscountClient;
-
-                // The row is added locally and totals are recalculated before the INSERT, so a
-                // failed insert leaves the line on screen and shows the popup.
-                _dtArticoleMasa.Rows.Add(newDr);
-                ActualizeazaValoareComanda(IndexComandaSelectata);
-
-                await Task.Run(() =>
+                // If the order was reloaded into another table during the await, the row cannot be
+                // added there. The line is saved and comes with the next load of the order.
+                if (newDr.Table == _dtArticoleMasa)
                 {
-                    Functions.OpenConnection(cmd);
-                    cmd.ExecuteNonQuery();
-                    Functions.CloseConnection(cmd);
-                });
+                    // The list position is one past the current child count, and inserting at Count
+                    // appends the line at the end of the order list.
+                    gridNou.SetValue(AttachedProperties.ListPositionProperty, stacklayoutArticoleComanda.Children.Count + 1);
+                    stacklayoutArticoleComanda.Children.Insert(stacklayoutArticoleComanda.Children.Count, gridNou);
+                    // gridDiscountTotal is pointed at the same grid as gridDiscountClient.
+                    gridDiscountClient = gridNou;
+                    gridDiscountTotal = gridDiscountClient;
+
+                    _dtArticoleMasa.Rows.Add(newDr);
+                    ActualizeazaValoareComanda(IndexComandaSelectata);
+                }
             }
             catch (Exception ex)
             {
